When the version check before a download fails, the user is often told the wrong thing or nothing. A version ID containing a hex letter, such as 0x01020A, ends in an exception text instead of the mismatch message. An ID longer than six hex digits loses its last part, so two different versions can look the same. A reply with an unexpected response ID fails silently, and a reply too short to hold a version is read anyway. Each case should end the download with a clear, correct message. Versions that display properly today must look the same.

The version check is the gate for the message path: unless it passes, no settings and no register data go to the target. Refusing to continue already works in every failing case. What is weak is the explanation, because the code that reads the reply and builds the mismatch text assumes a tidy reply and tidy version numbers.

The clearest fault is in the mismatch text. Each version ID is printed with `{0:X6}`, cut into two-character pairs, and each pair goes through `int.Parse`. That is hex output read back as decimal, so it only works while every pair happens to consist of decimal digits. With a target version of 0x01020A the pairs are "01", "02" and "0A"; the last one throws, and as the comment there admits, the outer catch reports the exception instead of the mismatch dialog. The user loses the one fact that matters, namely which two versions disagree. The GUI version takes the same route, so a letter in our own ID would spoil the message for every mismatch.

The second fault is quieter. `X6` is a minimum width, not a limit, so 0x01020304 prints as "01020304". The code takes the characters at positions 0, 2 and 4 and never looks at the rest, giving 1.2.3. If the GUI is 0x010203, its text is also 1.2.3, and the dialog announces a mismatch between two identical versions. The comparison itself uses the full values and is right; only the display misleads.

Both faults have one cause, and the conversion is written out twice, so I want it in one private helper that both sides call. It prints six digits, or eight when the value exceeds 0xFFFFFF, and makes one part per pair. A pair that parses as decimal is shown as that number, which keeps 0x010203 at 1.2.3 and 0x010210 at 1.2.10. A pair containing a letter is shown as printed, so 0x01020A becomes 1.2.0A, and 0x01020304 becomes 1.2.3.4.

I considered converting each byte to its numeric value, which would turn 0x0A into 10 and never throw. That looks cleaner, but it changes what people see today: 0x10 now shows as 10 and would become 16. The current display treats the ID as decimal digits packed into hex, and release numbers are probably written down that way. It would also be ambiguous next to the present convention, since 10 could then come from either 0x0A or 0x10. Keeping the raw pair only where the old code failed leaves every working display alone.

Next comes the reply itself. Today a good checksum is the only condition for parsing, yet the code goes on to take the version from `Message_Buff[2]`. A good checksum says the bytes arrived intact, not that there are enough of them. An eight-byte reply holds words 0 and 1 only, so reading word 2 runs off the end and the failure surfaces as an array index error. I extend the condition to ask for at least three 32-bit words and a length that is a whole number of words. An eight-byte reply then takes the existing branch that shows the error box, as a bad checksum does.

The whole-word part deserves a thought, because I could instead ignore a ragged tail and read the first three words of a 14-byte reply. I prefer to reject it. Such a reply probably fails already when its bytes are copied into the word array, and accepting it would let a download proceed on a malformed message. A twelve-byte reply, the smallest that contains the version, passes the new condition, and so does any longer reply in whole words.

The last gap is a complete reply carrying some other response ID. The comment says it plainly: no message is shown and the download ends with false. To the user that is a download that simply stops. I test for the wrong ID first and show "Invalid Message Response from Target" there, with the version comparison in the else branch. `bVersionCheck` is not touched on that route, so the outcome remains false and only the silence goes.

Nothing changes for the calling side in terms of results: the control that starts a download keeps the returned value as a status, and each of these cases still yields a failed download. What differs is the dialog. The word positions in the reply and the requirement of an exact version match also stay as they are. The comments that describe the silent case and the conditions for passing the check need to follow the new behaviour.

A test should pin the text for 0x010203, 0x010210, 0x01020A and 0x01020304, expecting 1.2.3, 1.2.10, 1.2.0A and 1.2.3.4. With a fake channel it should also feed replies of 8, 12 and 14 bytes with a good checksum, and a full-length one with a foreign response ID, checking that only the well-formed version response reaches the comparison and that each other reply produces a single error message.

@@ -107,7 +107,8 @@
                     try
                     {
                         // Stages 2 and 3 run only when this becomes true. That requires a valid
-                        // checksum, a version response ID and an exact version match.
+                        // checksum, a reply of whole words that reaches the version, a version
+                        // response ID and an exact version match.
                         bool bVersionCheck = false;
                         uint i = 0;
                         uint j = 0, k = 0, l = 0;
@@ -145,10 +146,11 @@
                             /* Read Message Response */
                             aRetTargetMsg = oTargetCh.Read(ref bCheckSum);
 
-                            // The reply is parsed only when Read reports a good checksum.
+                            // The reply is parsed only when Read reports a good checksum and the
+                            // bytes form whole 32-bit words that reach word 2, the target version.
                             // Otherwise the error box is shown and bVersionCheck stays false, so
                             // nothing further is sent.
-                            if (bCheckSum)
+                            if (bCheckSum && aRetTargetMsg.Length >= 3 * sizeof(uint) && aRetTargetMsg.Length % sizeof(uint) == 0)
                             {
                                 // The reply bytes are reinterpreted as 32-bit words in machine
                                 // byte order.
@@ -160,9 +162,14 @@
                                 uint nVersion = Message_Buff[2];
                                 l = 4;
 
-                                // A reply with any other response ID shows no message, but
+                                // A reply with any other response ID is reported, and
                                 // bVersionCheck stays false, so the download ends with false.
-                                if (nResponse == (uint)A2BResponseID.A2B_ID_VERSION_RESPONSE)
+                                if (nResponse != (uint)A2BResponseID.A2B_ID_VERSION_RESPONSE)
+                                {
+                                    SigmaMessageBox.Show("Invalid Message Response from Target", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                }
+
+                                else
                                 {
                                     // Only an exact match of the two version IDs passes the check.
                                     // Anything else produces the mismatch dialog.
@@ -173,30 +180,10 @@
 
                                     else
                                     {
-                                        // The version ID is printed as six hex digits, and each
-                                        // two-digit pair is then parsed as a decimal number for
-                                        // display. For example, 0x010203 becomes "010203", which
-                                        // shows as 1.2.3.
-                                        string sGUIFWVersion = string.Format("{0:X6}", VersionInfo.nGUIVerisionID);
-                                        string str = sGUIFWVersion.Substring(0, 2);
-                                        string str1 = sGUIFWVersion.Substring(2, 2);
-                                        // If a pair contains hex letters (A to F), int.Parse
-                                        // throws. The outer catch then reports the exception
-                                        // instead of the mismatch dialog.
-                                        int intValue = int.Parse(sGUIFWVersion.Substring(4, 2));
-                                        int intValue1 = int.Parse(str1);
-                                        int intValue2 = int.Parse(str);
-                                        sGUIFWVersion = intValue2.ToString() + "." + intValue1.ToString() + "." + intValue.ToString();
-
-                                        // The target's version is turned into the same dotted
-                                        // form, using the same pairwise parsing.
-                                        string sTCUFWVersion = string.Format("{0:X6}", nVersion);
-                                        str = sTCUFWVersion.Substring(0, 2);
-                                        str1 = sTCUFWVersion.Substring(2, 2);
-                                        intValue = int.Parse(sTCUFWVersion.Substring(4, 2));
-                                        intValue1 = int.Parse(str1);
-                                        intValue2 = int.Parse(str);
-                                        sTCUFWVersion = intValue2.ToString() + "." + intValue1.ToString() + "." + intValue.ToString();
+                                        // Both versions are shown in the same dotted form. For
+                                        // example, 0x010203 shows as 1.2.3.
+                                        string sGUIFWVersion = FormatVersionID(VersionInfo.nGUIVerisionID);
+                                        string sTCUFWVersion = FormatVersionID(nVersion);
 
                                         SigmaMessageBox.Show("GUI Version [Version : " + sGUIFWVersion + "] and Target FW[Version : " + sTCUFWVersion + "] Mismatch\nDownload Failed!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         bVersionCheck = false;
@@ -570,6 +557,29 @@
         }
 
         /// <summary>
+        /// Formats a version ID as dotted text for display, one part per byte. A pair of decimal
+        /// digits loses its leading zero; a pair with a hex letter is shown as printed, so
+        /// 0x01020A becomes 1.2.0A.
+        /// </summary>
+        private static string FormatVersionID(uint nVersionID)
+        {
+            // Three parts are the usual form. A value above six hex digits gets all four.
+            string sDigits = nVersionID.ToString(nVersionID > 0xFFFFFF ? "X8" : "X6");
+            string[] aParts = new string[sDigits.Length / 2];
+            for (int n = 0; n < aParts.Length; n++)
+            {
+                int nPart;
+                aParts[n] = sDigits.Substring(n * 2, 2);
+                if (int.TryParse(aParts[n], out nPart))
+                {
+                    aParts[n] = nPart.ToString();
+                }
+            }
+
+            return string.Join(".", aParts);
+        }
+
+        /// <summary>
         /// Tears down shared A2B state when the frame closes. The closed flag is set first, and
         /// then the notification worker is asked to cancel and is disposed.
         /// </summary>
